In the pause menu, switching music off silences the background track at once, but switching it back on only stores the setting and the menu itself starts nothing, so the player gets no sign that the switch worked. Switching music on should make the track audible again, carrying on from where it was silenced. A different track should start from its beginning, and music that is already playing should not be disturbed. Both directions should also work when the background music object appears after the menu has started. With no music to act on, the choice is simply stored.

The two directions of the music switch are not symmetrical today. When `bMusicOn` becomes false, `MusicChange` stops the audio on `soundBackground` and stores 0. When it becomes true, the method stores 1 and does nothing else. The comment above the branch says as much. The widget changes and the setting is right, but this method leaves the track it silenced silent.

For a player this makes the switch look broken in one direction. Someone who taps music off by mistake and taps it on again expects to hear the track return, because the first tap took effect immediately. Some other part of the game may start the music later, for instance when the race goes on, but nothing in this branch does, and the menu is where the player is listening for an answer.

The smallest remedy would be a bare `Play` in the on branch. That brings sound back, but always from the opening bars, because `Stop` rewinds the source. Swapping `Stop` for `Pause` would keep the position without extra state, but it would leave the source paused rather than stopped for everything else that touches it, and I do not know that other code is indifferent to that. I prefer to keep `Stop` and note the position myself just before calling it.

So I keep two values: the clip that is loaded when music is switched off, and its `time` in seconds. The clip matters because a bare number means nothing if the source has since been given different music. A position of 90 seconds applied to a 60 second clip is out of range, and even a valid one would drop the player into the middle of an unrelated piece. If the clip differs from the remembered one, playback begins at zero.

Take a track that is 42.5 seconds in. Under the present code, the off tap stops it and stores 0, and the on tap stores 1 while the source stays stopped. Under the new code, the off tap records that clip and 42.5, stops the source and stores 0. The on tap stores 1, calls `Play` and sets `time` to 42.5, so the track carries on from there. If the source holds another clip by then, `Play` runs and `time` is left alone.

A second case is a menu opened with music already stored as off. Nothing has been remembered, so `stoppedClip` is null and `stoppedTime` is 0. At present the on tap stores 1 and the source is not started. With the change, a source that has a clip and is not playing starts from the beginning, which is the sensible result when there is no earlier position to return to.

I store the setting before starting the track. If storing the value of `MusicSwitch` happens to trigger playback somewhere else, the `isPlaying` check then sees it and leaves the source untouched, so the music does not jump. In the other direction I keep the existing order, stopping first and storing 0 afterwards. I set `time` after `Play` rather than before, so that the seek applies to a source that is already running and does not depend on how a stopped source treats it.

The object itself is looked up by tag once, in `Start`. A tag search only returns active objects, so a music object that comes up later is missed, and from then on the off branch skips it as well. That would undermine the new behaviour in the very case where music was off to begin with. I therefore repeat the search at the moment of the tap if there is still no object. It costs one lookup per tap at most, and an object that was already found is reused. Since the tag is now needed in two places, it becomes a constant.

If the search still finds nothing, both directions fall through to storing the setting, as they do now. The same check covers a tagged object that carries no audio source: the off branch currently calls `Stop` on it directly, which would fail before 0 is stored, whereas now the choice is kept. I also leave a source without a clip alone, because there is nothing to play and no meaningful position to set.

Nothing changes for the rest of the program in terms of what it calls. `NewPauseController` only fetches the view and assigns `delResume`, `delRestart` and `delQuit`, and `RaceScenes` only binds the view to its root. The new members are all private, the stored values remain 1 and 0, and no new field needs filling in for an existing prefab. The comments on the lookup and on the on branch would become false, so they are reworded, and the description at the top gains a sentence about the track.

Two things still have to be checked in the running game. If pausing also pauses all audio globally, the restarted track will probably be heard only once the race continues, which is acceptable but worth knowing. And if the resume path calls `Play` on the same source whenever music is on, the track would restart from the top at that point. That would be for the resume path to settle, since the menu cannot prevent it.

A test should drive the music widget on a scene with a tagged source. Off then on must leave the source playing at about the position it had, and off alone must leave it stopped with 0 stored. Swapping the clip between the two taps must start near zero. A source that is already playing when music is switched on must keep its position. An object activated after `Start` must respond to both taps, and with no tagged object at all the setting must still alternate between 0 and 1 without an exception.

@@ -2,7 +2,8 @@
  * Pause menu view. Start binds the buttons to the delegates the controller set in Awake, sets
  * localized labels and calls Init. Init reads the stored sound and music switches and shows one of
  * each pair of on/off widgets. Clicking either widget of a pair flips that setting, swaps which
- * widget shows and stores the new value in GameSettings.
+ * widget shows and stores the new value in GameSettings. Switching music off also stops the
+ * background track and remembers how far it had played; switching it on plays it from there.
  */
 using UnityEngine;
 
@@ -54,17 +55,25 @@
 
 	public UIEventListener.VoidDelegate delQuit;
 
+	private const string BackgroundTag = "SoundBackground";
+
 	private GameObject soundBackground;
 
+	// The track that was loaded when music was last switched off here, and how far into it playback
+	// was, in seconds. Stop rewinds the audio source, so the position has to be kept here.
+	private AudioClip stoppedClip;
+
+	private float stoppedTime;
+
 	private bool bMusicOn = true;
 
 	private bool bSoundOn = true;
 
 	private void Start()
 	{
-		// Looks up the background music object by tag; MusicChange stops its audio only when it
-		// was found.
-		soundBackground = GameObject.FindGameObjectWithTag("SoundBackground");
+		// Looks up the background music object by tag. FindBackgroundAudio tries again later if it
+		// is not there yet.
+		soundBackground = GameObject.FindGameObjectWithTag(BackgroundTag);
 		// These delegates are read here, so they must be set before Start; NewPauseController sets
 		// them in its Awake.
 		btnResume.SetDelegate(delResume);
@@ -126,6 +135,21 @@
 		widgetSoundOff.gameObject.SetActive(!bSoundOn);
 	}
 
+	private AudioSource FindBackgroundAudio()
+	{
+		// The tag lookup only finds active objects, so the one made in Start can miss music that
+		// came up later.
+		if (null == soundBackground)
+		{
+			soundBackground = GameObject.FindGameObjectWithTag(BackgroundTag);
+		}
+		if (null == soundBackground)
+		{
+			return null;
+		}
+		return soundBackground.audio;
+	}
+
 	private void MusicChange(GameObject obj)
 	{
 		// Calls SetIsPause(false) on the race UI, if one exists, before toggling.
@@ -136,19 +160,50 @@
 		bMusicOn = !bMusicOn;
 		widgetMusicOn.gameObject.SetActive(bMusicOn);
 		widgetMusicOff.gameObject.SetActive(!bMusicOn);
-		// Turning music on here only stores 1; turning it off also stops the background audio
-		// source.
+		// Turning music on stores 1 first, so that a track started in response to the setting is
+		// already playing when PlayBackgroundMusic looks at it.
 		if (bMusicOn)
 		{
 			GameSettings.MusicSwitch = 1;
-		}
-		else
-		{
-			if (null != soundBackground)
-			{
-				soundBackground.audio.Stop();
-			}
+			PlayBackgroundMusic();
+		}
+		else
+		{
+			StopBackgroundMusic();
 			GameSettings.MusicSwitch = 0;
+		}
+	}
+
+	private void StopBackgroundMusic()
+	{
+		AudioSource source = FindBackgroundAudio();
+		if (null == source)
+		{
+			return;
+		}
+		stoppedClip = source.clip;
+		stoppedTime = source.time;
+		source.Stop();
+	}
+
+	private void PlayBackgroundMusic()
+	{
+		AudioSource source = FindBackgroundAudio();
+		if (null == source || null == source.clip)
+		{
+			return;
+		}
+		// Music that is already playing keeps its position.
+		if (source.isPlaying)
+		{
+			return;
+		}
+		source.Play();
+		// The remembered position only fits the track it was taken from; any other track plays
+		// from its beginning.
+		if (source.clip == stoppedClip)
+		{
+			source.time = stoppedTime;
 		}
 	}
 
